The member menu test for nutritional preferences only covers a first choice: Vegetarian is tapped, saved and found stored. Nothing checks what happens when a member comes back to change their mind. If the popup forgot the saved choice, or a preference could never be taken back, the test would still pass. Please extend it so the same member later adds Dairy free without losing Vegetarian, then drops Vegetarian and keeps only Dairy free, with the stored preferences checked after each update. Dietary information that is silently lost or stuck matters to the person ordering.

The present test opens the nutritional information popup once, taps Vegetarian, presses the update button, waits for the success message and then asks the API what is stored. It expects exactly one entry with id 1. That is a sound check of the first save, but it starts from a member with nothing stored and stops right after. The popup is a set of choices that a member returns to, and everything about returning is untested.

Two faults would slip through. If the popup opened blank instead of with the stored choices, a later save would probably replace the old selection with only what was tapped this time. If an update could add entries but not take them away, a member could never drop a preference. With a single tap of Vegetarian, both faulty apps still store [1], so the present assertion passes for each of them.

I continue the same journey instead of writing a separate test. The member and the app are shared by the tests in the class, and the existing assertion needs a member with no preferences at the start. A second test that saved Dairy free could run first and break the expectation of exactly [1], unless I loosened it or added cleanup that a failure halfway would skip. One journey with three saves has a fixed order and keeps the strict first check as it is.

The steps from the home page to the success message are now needed three times, so they move into a helper that takes the label to tap. It goes through ToHomeLoggedInAsync each time, because I do not want to assume which page the app shows after a save. It also keeps the check that the popup shows its title, Vegetarian and Dairy free in that order, so this now holds on every opening. Reading the stored ids becomes a second helper with the same request and the same projection as today.

Take a healthy app and suppose Dairy free has id 2. The reads give [1], then 1 and 2 together, then [2], and the test passes. With a popup that opens blank, the second read gives only the Dairy free entry, and the count of two fails. With updates that only ever add, the third read still holds two entries where one is expected, and the last assertion fails. Under the present lines none of this is reached, since the test ends at the first [1].

I do not know the id of Dairy free from these lines and do not want to guess it. The second read supplies it: there must be two entries, and exactly one of them must differ from the Vegetarian id. Together those two checks also prove that the other entry is Vegetarian, without relying on the order in which the API returns them. The id found there is then what the final read must equal. The Vegetarian id is used in more than one place now, so it gets a constant beside the member's details.

Going home with the login check several times in one test makes one comment incomplete. It says that the other test in the class may already have logged the member in; from now on an earlier call in the same test may have done so too. The branch itself already copes, because it waits for either the login prompt or the member's name and signs up only when the prompt is there. Only the wording has to follow.

One thing still has to be checked on a run: each read logs in through the API again while the app stays logged in. I expect that to be harmless, since the comment already allows for one test following another with the member logged in, but the new journey depends on it more directly. It also assumes that a second tap on a chosen preference clears it, which is the usual behaviour of such a list and exactly what the last step pins down. The extra cost is two more trips through the menu, which seems fair for covering a change of mind.

@@ -8,23 +8,24 @@
     private const string Email = "nora@example.com";
     private const string Mobile = "211234800";
     private const string Password = "Passw0rd!";
+    private const int VegetarianId = 1;
 
     [Fact]
     public async Task A_member_chooses_a_nutritional_preference_and_it_is_stored()
     {
-        var phone = app.Phone;
-        await ToHomeLoggedInAsync();
-        await phone.Tap("Account");
-        await phone.Tap("cog_icon");
-        await phone.Tap("Nutritional information");
-        MenuSteps.ShowsInOrder(await phone.WaitFor("NutritionalInformationPopup"), "Nutritional information", "Vegetarian", "Dairy free");
-        await phone.Tap("Vegetarian");
-        await phone.Tap("Update nutritional information");
-        await phone.WaitFor("Nutritional Information Successfully Updated");
+        await TapPreferenceAndUpdateAsync("Vegetarian");
+        // Exactly one preference must be stored after Vegetarian alone was tapped.
+        Assert.Equal([VegetarianId], await StoredPreferencesAsync());
 
-        var (_, preferences) = await app.Api.CallAsync(HttpMethod.Get, "members/my/nutritionalPreferences", accessToken: await app.Api.LogInAsync(Email, Password));
-        // Exactly one preference must be stored, with id 1, after Vegetarian alone was tapped.
-        Assert.Equal([1], preferences!.Select(preference => (int)preference["NutritionalPreferenceId"]!));
+        // Vegetarian is not tapped this time: it stays only if the popup opens with what is stored.
+        await TapPreferenceAndUpdateAsync("Dairy free");
+        var both = (await StoredPreferencesAsync()).ToList();
+        Assert.Equal(2, both.Count);
+        var dairyFreeId = Assert.Single(both, id => id != VegetarianId);
+
+        // Tapping a chosen preference again takes it back and leaves the other one alone.
+        await TapPreferenceAndUpdateAsync("Vegetarian");
+        Assert.Equal([dairyFreeId], await StoredPreferencesAsync());
     }
 
     [Fact]
@@ -58,13 +59,35 @@
         Assert.Equal(2, (int?)member!["FavoriteLocationNo"]);
     }
 
+    /// <summary>From the home page to the nutritional information popup, where one preference is tapped and the choice saved.</summary>
+    private async Task TapPreferenceAndUpdateAsync(string preference)
+    {
+        var phone = app.Phone;
+        await ToHomeLoggedInAsync();
+        await phone.Tap("Account");
+        await phone.Tap("cog_icon");
+        await phone.Tap("Nutritional information");
+        MenuSteps.ShowsInOrder(await phone.WaitFor("NutritionalInformationPopup"), "Nutritional information", "Vegetarian", "Dairy free");
+        await phone.Tap(preference);
+        await phone.Tap("Update nutritional information");
+        await phone.WaitFor("Nutritional Information Successfully Updated");
+    }
+
+    /// <summary>The ids of the member's nutritional preferences, as the API has them stored.</summary>
+    private async Task<IEnumerable<int>> StoredPreferencesAsync()
+    {
+        var (_, preferences) = await app.Api.CallAsync(HttpMethod.Get, "members/my/nutritionalPreferences", accessToken: await app.Api.LogInAsync(Email, Password));
+        return preferences!.Select(preference => (int)preference["NutritionalPreferenceId"]!);
+    }
+
     /// <summary>To the home page with the member logged in: signed up through the API and logged in through the app once.</summary>
     private async Task ToHomeLoggedInAsync()
     {
         var phone = app.Phone;
         await MenuSteps.ToHomeAsync(app);
         await phone.Tap("Account");
-        // The other test in the class may already have logged the member in. The profile then
+        // The other test in the class, or an earlier call in the same test, may already have
+        // logged the member in. The profile then
         // shows the member's name instead of the login prompt, and both sign-up and login are
         // skipped.
         if ((await phone.WaitUntil("the profile", s => s.Contains("Log in or sign up") || s.Contains("Nora Tester"))).Contains("Log in or sign up"))
